A grid column reports a new position, visibility or width only by raising one flag on the grid definition that owns it. After that, nobody can tell which column changed, which of the three values moved, or what it was before, and setting a value back still leaves the grid looking changed. Code that holds a column should be able to fix its current layout as the saved one, ask later whether the column or any single value differs from it, and return to it. The owner's flag must keep behaving as it does today.

The column holds three values that make up its layout: DisplayIndex, Visible and Width. As the header says, these are the only ones that report changes, and they do it by setting ColumnsChanged on the owning definition when a new value differs from the stored one. The report is therefore a single bit for the whole grid, raised by whichever column moves first.

That bit answers whether something has happened, and nothing else. The fields keep only the current values, so once displayIndex or width is overwritten the earlier number is gone. A screen that wants to offer "put this column back" has to get the old layout from somewhere else, probably by loading the definition again. Code that saves the grid cannot narrow its work to the columns that really differ either, because the column has nothing to compare with.

A small example shows the second half of the problem. Suppose a column is loaded with Width 100, the owner's flag is then cleared, and a user drags the column to 120 and back to 100. Each assignment differs from the stored value, so the flag is set, and it stays set although the column ends exactly where it began. Nothing on the column can reveal that.

The natural cure is for the column to remember a second copy of those three values and compare against it. I add savedDisplayIndex, savedVisible and savedWidth beside the live fields, and AcceptLayout copies the current values into them. With the same example, accepting at 100 and then setting 120 makes WidthModified true, and setting 100 again makes it false. ColumnsChanged is still true at the end, as it is now.

The important question is when the saved copy is taken. Taking it automatically, on the first assignment or in the constructor, is tempting but wrong. The constructor runs before any value is known, and GridDefinition creates the column first and then fills Visible and Width through the ordinary setters from the database row. The column cannot distinguish that filling from a user's change, so only the caller knows when the layout is complete. An explicit call is the honest option.

That leaves a period in which no layout has been accepted, and also every column whose owner never accepts one. The saved fields hold 0, false and 0 then, which are not a layout anyone chose. If I compared against them, every loaded visible column would look modified, and a restore would hide it and shrink it to width 0. So I keep hasSavedLayout as well, let every comparison answer false until it is set, and expose it as HasSavedLayout so that a caller can tell "unchanged" from "nothing recorded yet".

I offer one comparison per value, DisplayIndexModified, VisibleModified and WidthModified, and LayoutModified as their combination. The separate answers matter because the three values behave differently in use: a width concerns one column alone, while a position only makes sense together with the positions of the others. A caller that needs only the overall answer reads one property, and the combined one is built from the other three, so they cannot disagree.

RestoreLayout assigns through the DisplayIndex, Visible and Width properties and not to the fields. Going back is itself a change to the values the grid works with, and if the owner's flag has been cleared in the meantime, for instance after a save, the definition must hear about it. The setters already skip equal values, so only what really moves raises the flag. Take an accepted layout of position 3, visible, width 100, which has since become position 5, visible, width 120. Restoring sets the position to 3 and the width to 100, leaves Visible as it is, and returns true.

I considered having RestoreLayout clear ColumnsChanged when the column is back to its saved state, and I decide against it. The flag belongs to the whole grid, and another column may have raised it for good reason; clearing it from here could lose that other change. For the same reason AcceptLayout leaves the flag alone. The owner knows all its columns and can decide when to lower it, now with LayoutModified on each of them to rely on.

I also considered turning the flag itself into something computed from the columns, so that a drag to 120 and back would no longer count. That would reach into the definition and change what existing code gets today. Keeping the flag as the coarse signal and adding the finer one beside it means existing callers see no difference: nobody calls the new members yet, and the setters assign and report as before.

RestoreLayout returns false when there is nothing to put back, both when the layout already matches and when none has been accepted. Throwing in the second case would force a caller that loops over all columns to check each one first, for a situation that does no harm. The result also tells the caller whether the visible grid needs to be refreshed.

Position needs one warning. If two columns are swapped and only one is restored, both hold the same DisplayIndex for a while. The column cannot solve that, as it knows nothing of its neighbours, so the comment on RestoreLayout says that an order is put back by restoring all columns. AVDataGrid checks DisplayIndex against the bounds of its column collection when it places columns, so a caller still has to apply restored values to a grid that is already built; the column only holds the settings.

Some comments have to follow. The header ends by calling every other property plain storage, which no longer holds for the comparisons. The constructor's remark about needing a non-null definition has to include RestoreLayout, since it writes through the same setters. The example in the DisplayIndex setter speaks of 0 and 3, and it is a good place to state that returning to 0 does not take the mark away, as this is precisely where the flag and the new property part ways.

A test should pin down the behaviour before acceptance first: a filled column reports no modification, and RestoreLayout returns false and leaves its values intact. Then, after accepting, each value changed alone should turn on its own property and LayoutModified but not the other two, and setting it back should turn them off while ColumnsChanged stays set. Restoring after the flag is cleared should raise it again if something moved and leave it alone if nothing did. Finally, accepting a second time should make the newer values the ones that a restore returns to.

@@ -2,7 +2,12 @@
  * Holds one grid column's display and binding settings and is tied to the GridDefinition passed
  * in. Only DisplayIndex, Visible and Width report changes: their setters set the owner's
  * ColumnsChanged flag, and only when the new value differs from the stored one. Assigning the same
- * value again leaves the flag alone. All other properties are plain storage.
+ * value again leaves the flag alone.
+ *
+ * These three values form the column's layout. AcceptLayout records them as the saved layout, the
+ * properties ending in Modified compare the current values with it, and RestoreLayout puts it back
+ * through the same setters. None of these members clears ColumnsChanged, because that flag stands
+ * for all columns of the grid. All other settings are plain storage.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// The definition must be non-null before DisplayIndex, Visible or Width is changed,
-        /// because those setters write to its ColumnsChanged flag.
+        /// because those setters write to its ColumnsChanged flag. The same holds for RestoreLayout,
+        /// which assigns through them.
         /// </summary>
         public GridColumn(GridDefinition gridDefinition)
         {
@@ -32,6 +38,15 @@
         int width;
 
         /// <summary>
+        /// The layout recorded by the last AcceptLayout call. The three values mean nothing as long
+        /// as hasSavedLayout is false.
+        /// </summary>
+        int savedDisplayIndex;
+        bool savedVisible;
+        int savedWidth;
+        bool hasSavedLayout;
+
+        /// <summary>
         /// The string fields start empty rather than null, so string calls and comparisons on a
         /// column that has not been filled in do not throw.
         /// </summary>
@@ -43,6 +58,16 @@
         Type propertyType;
         GridDefinition gridDefinition;
         bool _MassReplaceDisabled;
+
+        /// <summary>
+        /// False until AcceptLayout is called for the first time. Until then there is nothing to
+        /// compare with, so the column never counts as modified.
+        /// </summary>
+        public bool HasSavedLayout
+        {
+            get { return hasSavedLayout; }
+        }
+
         public int Index
         {
             get { return index; }
@@ -55,13 +80,22 @@
             set 
             {
                 // For example, a new column has displayIndex 0, so setting 0 leaves ColumnsChanged
-                // as it was, while setting 3 marks it.
+                // as it was, while setting 3 marks it. Going back to 0 does not take the mark away;
+                // DisplayIndexModified is the one that follows the value.
                 if (displayIndex != value)
                 {
                     displayIndex = value; 
                     gridDefinition.ColumnsChanged = true; 
                 }
             }
+        }
+
+        /// <summary>
+        /// True when DisplayIndex differs from the saved layout.
+        /// </summary>
+        public bool DisplayIndexModified
+        {
+            get { return hasSavedLayout && displayIndex != savedDisplayIndex; }
         }
 
         public bool MassReplaceDisabled { get { return _MassReplaceDisabled; } set { _MassReplaceDisabled = value; } }
@@ -118,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Visible differs from the saved layout.
+        /// </summary>
+        public bool VisibleModified
+        {
+            get { return hasSavedLayout && visible != savedVisible; }
+        }
+
         public int ID
         {
             get { return id; }
@@ -138,6 +180,14 @@
         }
 
 
+        /// <summary>
+        /// True when Width differs from the saved layout.
+        /// </summary>
+        public bool WidthModified
+        {
+            get { return hasSavedLayout && width != savedWidth; }
+        }
+
         public string PropertyFullName
         {
             get { return propertyFullName; }
@@ -149,5 +199,43 @@
             get { return propertyType; }
             set { propertyType = value; }
         }
+
+        /// <summary>
+        /// True when at least one of DisplayIndex, Visible and Width differs from the saved layout.
+        /// Unlike the owner's ColumnsChanged flag, it turns false again once the values are back.
+        /// </summary>
+        public bool LayoutModified
+        {
+            get { return DisplayIndexModified || VisibleModified || WidthModified; }
+        }
+
+        /// <summary>
+        /// Records the current DisplayIndex, Visible and Width as the saved layout. Meant to be
+        /// called when the column has been filled, and again whenever its layout has been stored.
+        /// The owner's ColumnsChanged flag is left as it is.
+        /// </summary>
+        public void AcceptLayout()
+        {
+            savedDisplayIndex = displayIndex;
+            savedVisible = visible;
+            savedWidth = width;
+            hasSavedLayout = true;
+        }
+
+        /// <summary>
+        /// Puts the saved layout back. Returns false when nothing had to be changed, which includes
+        /// a column whose layout was never accepted. To bring back the order of a grid, restore all
+        /// its columns; restoring only one can leave two columns with the same DisplayIndex.
+        /// </summary>
+        public bool RestoreLayout()
+        {
+            if (!LayoutModified) return false;
+
+            // Assigned through the properties, so that the owner learns of every value that moves.
+            DisplayIndex = savedDisplayIndex;
+            Visible = savedVisible;
+            Width = savedWidth;
+            return true;
+        }
     }
 }
